Cloning a table definition silently drops its map-colour settings. The copy comes back with ShowRowSelectorsMapColor off, MapKeyFigure at 0 and no range colours or stops, whatever the source held, so a table that colours its row selectors loses that in every copy. A clone should carry these four settings, with range lists of its own. What gets stored and loaded must stay as it is.

Clone hands the whole job to CloneFunction.CloneInstance and returns what comes back. As its own comment says, only members with a ProtoMember tag survive that trip. ShowRowSelectorsMapColor, MapRangeColors, MapRangeStops and MapKeyFigure have no tag, so the copy holds the values of a newly created instance. The comments describe this openly, but for someone asking for a copy it is still a loss: these are settings of the table like any other, and nothing tells the caller that they are gone.

The shortest remedy would be to give the four members tags, and the clone would then pick them up by itself. I decide against that because the same tags govern what is written to saved tables. These settings are deliberately kept in memory only, and a fix for copying should not start putting them into stored data. So I let CloneInstance do its work as before and then copy the four values onto the result inside Clone. Loading a saved table still gives the initial values, and the comment above the properties has to separate loading from cloning, since it currently treats them alike.

Take a source with ShowRowSelectorsMapColor true, MapKeyFigure 2 and MapRangeStops of 10, 50 and 90. Today its clone reports false, 0 and null for the stops. With the change it reports true, 2 and a list holding 10, 50 and 90. A source that never had these set gives false, 0 and two null lists both before and after, so tables that do not use map colours see no difference.

The lists need some care. Assigning the references would tie both instances together, and adding a stop to the copy would then alter the original, which is not what a deep copy promises. I therefore build a new list for each. Either list can be null, and the List constructor rejects a null source, so null has to pass through as null rather than become an empty list; that also keeps any null check in calling code meaningful. The colour entries themselves are carried over as they are. If ArgbColor is a reference type, both lists point at the same colour objects, which matters only to code that changes a colour in place instead of replacing it; whether any code does so still has to be checked.

The other untagged members stay out on purpose. The copy must keep getting its own Guid, because sharing one would make two tables look like the same one, and GridDef is not a map-colour setting, so I leave it alone. A test should pin down that all four values arrive in the clone, that null lists stay null, that adding to or clearing a list on the clone leaves the source untouched, and that the two Guid values still differ.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// This and the next three members carry no ProtoMember tag, so protobuf-net neither writes
-        /// nor reads them. A loaded or cloned instance keeps only the values set when it is
-        /// created: false here, 0 for MapKeyFigure, and null for both lists, which have no
-        /// initializer.
+        /// nor reads them. A loaded instance keeps only the values set when it is created: false
+        /// here, 0 for MapKeyFigure, and null for both lists, which have no initializer. Clone
+        /// copies all four by hand, so a new map-colour member has to be added there as well.
         /// </summary>
         public bool ShowRowSelectorsMapColor { get; set; } = false;
         public List<ArgbColor> MapRangeColors { get; set; } // farben der rangebars
@@ -714,14 +714,29 @@
         #endregion PROPERTIES
 
         /// <summary>
-        /// Deep copy through CloneFunction; members without ProtoMember keep their defaults.
+        /// Deep copy through CloneFunction, which leaves out members without ProtoMember. The
+        /// map-colour settings are carried over afterwards; GridDef and Guid are not.
         /// </summary>
         public PresTableDef Clone()
         {
             // The copy's Guid differs from this one's, because the untagged guid field starts as
-            // null in the copy. The map-colour settings also start over at their initial values
-            // there.
-            return Functions.CloneFunction.CloneInstance(this);
+            // null in the copy.
+            PresTableDef copy = Functions.CloneFunction.CloneInstance(this);
+            this.CopyMapColorSettingsTo(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the target its own lists, so that later changes to them do not reach this
+        /// instance. A list that is null here is null in the target too.
+        /// </summary>
+        private void CopyMapColorSettingsTo(PresTableDef target)
+        {
+            target.ShowRowSelectorsMapColor = this.ShowRowSelectorsMapColor;
+            target.MapKeyFigure = this.MapKeyFigure;
+            target.MapRangeColors = this.MapRangeColors == null ? null : new List<ArgbColor>(this.MapRangeColors);
+            target.MapRangeStops = this.MapRangeStops == null ? null : new List<double>(this.MapRangeStops);
         }
     }
 }
